In the tariff editor dialog, pressing OK gives no sign when the save is refused by the service: the failure is discarded and the user can leave believing the tariff is stored. The same happens earlier, when the article or currency list fails to load with a service error; the dialog opens anyway and still lets an edit be saved without those lists. A tariff must not be saved while either list is missing. The user should be told why, and any failed save should leave the dialog open so it can be retried.

The weak point is the way this form treats ServiceException. In RflArticles, in RflCurrencies and in btnOk_Click the handler for it is an empty block. Any other exception goes to the main form's logger, but a service failure, the most likely kind in a form that talks to services, leaves no trace in this class at all.

For the save that is plainly wrong. If WmsTarifSave throws a ServiceException, btnOk_Click returns exactly as it does after a successful save. The OK button probably carries a dialog result set in the designer, so the dialog most likely closes and whoever opened it takes the tariff as stored. The branch for other exceptions has the same flaw in a milder form: it logs, but it does nothing to stop the dialog from closing either.

The two loading methods cause a quieter problem. When one throws, its assignment never happens and the list stays null, as the comments on the fields already say. Nothing remembers that this happened, so btnOk_Click goes straight into reading the edited values and sending the descriptor. A tariff edited without its articles or currencies cannot be trusted, because the user had no proper choice to make and the lookups may hand back something other than what was loaded.

I want the form to remember load failures and check them before anything is written to the descriptor. Testing services and currencies for null in btnOk_Click would be the shortest route, and it would detect the condition, but by then the reason is gone. Keeping a small list of texts, one per failed load with the exception message, lets the refusal say which list is missing and why. The list starts empty with the field itself, so both constructors get a usable one.

The check has to stand ahead of the try block, before the first type test. The handler changes the descriptor in place, so refusing later would leave the object altered even though nothing was sent. With the check first, a refusal for missing lists touches neither the descriptor nor the service.

Take an article load that throws a ServiceException with the message "Timeout" while the currencies load normally. Under the present lines the exception vanishes, services stays null, and OK goes on to the save. Under the new lines loadErrors holds the single entry "Services: Timeout"; OK shows the refusal with that entry beneath it and returns. If both loads fail, both entries appear, each on its own line, articles first because RflArticles should run first. Now take lists that load fine and a save that throws a ServiceException saying "Tariff is locked". Today the handler ends in silence; afterwards the user reads that the tariff was not saved, followed by that message, and the dialog remains.

Staying open is done by setting the form's DialogResult to None. In Windows Forms a button's dialog result is assigned to the form before its Click handlers run, so a handler can withdraw it this way, and the modal loop then carries on. If the button turns out to have no dialog result, the assignment is harmless. I would rather do this than rethrow, since an exception escaping a click handler ends up in the application-wide handler, which knows nothing about this dialog. The message and the withdrawal belong together, so one small private method does both for the two refusals. The general branch only withdraws the result, because the logger call there already takes the message and its last argument probably makes it visible to the user; a second box would be noise.

There is a similar doubt about ServiceException: the service classes may already show something of their own before throwing, which could explain the empty handlers. That still has to be checked. Even so, I prefer a possible second message to none, because only this form can say that the tariff itself was not saved. For the loads I leave the logging as it is and merely record the failure. The refusal comes at OK and not at opening, which keeps message boxes out of the constructor path and still allows the tariff to be looked at.

One limit remains. When the save itself fails, the descriptor in memory already carries the edited values, today as well as afterwards. Retrying from the open dialog is fine, since the controls are read again, but cancelling leaves the caller holding an object that differs from the stored tariff. Undoing that would need a copy of the descriptor and is a separate matter.

Tests should pin down four cases: a ServiceException from either load blocks the save and WmsTarifSave is never called; a general exception from a load blocks it too and is still logged; a ServiceException from the save leaves DialogResult at None; and a clean run sends the descriptor without any message. The comments that call ServiceException dropped become false, so they have to be reworded together with the code.

@@ -64,6 +64,11 @@
         /// threw.
         /// </summary>
         List<CurrencyContainer> currencies;
+        /// <summary>
+        /// One entry per list that could not be loaded, with the reason; btnOk_Click refuses to
+        /// save while it holds anything.
+        /// </summary>
+        List<string> loadErrors = new List<string>();
 
 
         /// <summary>
@@ -465,9 +470,9 @@
 
         /// <summary>
         /// Loads the articles in the configured obligations group of the finance company and sorts
-        /// them by name. A ServiceException is dropped without logging, and any other exception is
-        /// logged. In both cases the assignment does not run, so services keeps its earlier value,
-        /// which is null on the first call.
+        /// them by name. Every failure is recorded in loadErrors; a ServiceException is not logged,
+        /// any other exception is. In both cases the assignment does not run, so services keeps its
+        /// earlier value, which is null on the first call.
         /// </summary>
         void RflArticles()
         {
@@ -478,9 +483,13 @@
                 // rather than a query that would run again on each pass.
                 services = service.GetArticlesInGroupByGroupCode(wmsConfig.FinanceConfig.CaId, wmsConfig.FinanceConfig.ObligationsGroup).OrderBy(o => o.Name).ToList();                
             }
-            catch (ServiceException) { }
+            catch (ServiceException ex)
+            {
+                loadErrors.Add("Services: " + ex.Message);
+            }
             catch (Exception ex)
             {
+                loadErrors.Add("Services: " + ex.Message);
                 mainForm.GetLogger().LogException(ex.Message, ex, true);
             }
         }
@@ -495,9 +504,13 @@
             {
                 currencies = new CommonService(mainForm, role).GetCurrencyList().OrderBy(o => o.NameNL).ToList();
             }
-            catch (ServiceException) { }
+            catch (ServiceException ex)
+            {
+                loadErrors.Add("Currencies: " + ex.Message);
+            }
             catch (Exception ex)
             {
+                loadErrors.Add("Currencies: " + ex.Message);
                 mainForm.GetLogger().LogException(ex.Message, ex, true);
             }
 
@@ -506,10 +519,19 @@
         /// <summary>
         /// Runs the same type tests as SelectControl in the same order, so each descriptor reads
         /// back from the control that was filled for it. Only the listed fields are copied back;
-        /// Name is shown in the controls but keeps its loaded value on the descriptor.
+        /// Name is shown in the controls but keeps its loaded value on the descriptor. Nothing is
+        /// copied or sent while a list is missing, and a failed save leaves the dialog open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Checked before the descriptor is touched, so a refusal leaves it as it was loaded.
+            if (loadErrors.Count > 0)
+            {
+                RefuseSave("The tariff cannot be saved because not all lists could be loaded. Close this window and open the tariff again."
+                    + Environment.NewLine + string.Join(Environment.NewLine, loadErrors));
+                return;
+            }
+
             try
             {
 
@@ -635,13 +657,27 @@
                 new WmsWarehouseService(mainForm, role).WmsTarifSave(new WmsTarifSaveReq { Wmstd= wmsTarifLoadRes.TarifDescriptor });
 
             }
-            catch (ServiceException) { }
+            catch (ServiceException ex)
+            {
+                RefuseSave("The tariff was not saved." + Environment.NewLine + ex.Message);
+            }
             catch (Exception ex)
             {
-                // ServiceException is caught above and dropped without logging; every other
-                // exception reaches the main form's logger with its message.
+                // ServiceException is caught above and shown to the user; every other exception
+                // reaches the main form's logger with its message. The dialog stays open either way.
+                this.DialogResult = DialogResult.None;
                 mainForm.GetLogger().LogException(ex.Message, ex, true);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the dialog result set by the OK button, so the dialog stays open, and tells
+        /// the user why the tariff is not saved.
+        /// </summary>
+        private void RefuseSave(string message)
+        {
+            this.DialogResult = DialogResult.None;
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
